The rank promotion result window only looks up its parts when it wakes. Whether the result content, the confirm button and the two bonus rows are visible at that point depends on how the prefab was saved, and every caller has to set each part itself. Let a prefab opt in to waking with its result hidden, off by default, and let callers put the whole result into its hidden or fully shown state in one step.

Awake here finds each child and stores it, and it ends once ConfirmBtn is assigned. Nothing in it touches visibility, so the window comes up in whatever state the prefab was saved. The window's controller makes up for that: it deactivates Content and ConfirmBtn, sets the alpha of EffectItem1 and EffectItem2 to 0, and later turns the same parts back on and fades the rows in. The knowledge of which parts make up the hidden result therefore lives outside the class that owns them.

The header comment shows why this is easy to get wrong. ConfirmBtn sits outside Content, so hiding Content alone leaves the button on screen, and the two rows have their own alpha, which activating Content does not change. I want one method on this class, SetRevealed(bool), that covers all four parts, plus an inspector flag, StartHidden, that applies the hidden state at the end of Awake. RankUpAnim stays out of it, because it is the animation that leads into the reveal and has to keep playing while the rest is hidden.

Always hiding in Awake would be simpler, but any prefab or caller that relies on the saved state would then open with an empty window. A flag that defaults to false keeps that behaviour. Applying it in Start is also tempting, but Start runs later and could hide parts a caller has already begun to show. Awake is the safer moment, and the call has to come after the last lookup because it uses ConfirmBtn.

Take a prefab saved with Content and ConfirmBtn active and both alphas at 1. Under the present lines all four are still like that when Awake returns. With StartHidden false the new lines give the same result. With StartHidden true, Content and ConfirmBtn are inactive and both alphas are 0 when Awake returns. A later SetRevealed(true) makes both objects active and sets both alphas to 1, with no fade.

The method writes values immediately, so it does not cooperate with a tween that is already running. If a caller reveals everything while a row is still fading, the tween will probably overwrite the alpha on its next update, so the caller has to stop its sequence first. I put that in the method's comment, since this class holds no reference to the sequence. Children under Content may also wake later when the flag is on, because Content can be deactivated before their own Awake runs; whether the text components accept values before then still has to be checked before a prefab turns it on.

The controller's existing calls keep working, since no field changes its name or type and setting a part to a state it already has is harmless. A test should pin down that the default leaves saved states alone, that the flag hides all four parts while RankUpAnim stays active, and that calling the method with true and then false goes both ways.

@@ -4,6 +4,8 @@
  * Content before its animation event fires. EffectItem1 and EffectItem2 are CanvasGroups, so
  * fading their alpha fades every label under them together. Each group holds the previous and
  * current value for one bonus.
+ * SetRevealed switches Content, ConfirmBtn and both effect items together. RankUpAnim is left
+ * alone there, because it plays while the result is still hidden.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public SkeletonGraphic RoleSpine;
 	public SkeletonGraphic RankUpAnim;
 	public ButtonPress ConfirmBtn;
+	// Off by default, so the parts keep the state they were saved with in the prefab.
+	[Tooltip("Hide the result content, effect items and confirm button when the window wakes.")]
+	public bool StartHidden = false;
+
 	void Awake()
 	{
 		Content = ((Component)transform.Find("Content")).GetComponent<UnityEngine.RectTransform>();
@@ -44,5 +50,25 @@
 		// window's reveal sequence.
 		RankUpAnim = ((Component)transform.Find("RankUpAnim")).GetComponent<SkeletonGraphic>();
 		ConfirmBtn = ((Component)transform.Find("ConfirmBtn")).GetComponent<ButtonPress>();
+
+		// Must follow the lookups above, since it uses the cached parts.
+		if (StartHidden)
+		{
+			SetRevealed(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the result into its fully shown or fully hidden state at once, without fading.
+	/// Stop any fade running on the effect items first, or it will overwrite their alpha.
+	/// </summary>
+	public void SetRevealed(bool revealed)
+	{
+		float alpha = revealed ? 1f : 0f;
+		EffectItem1.alpha = alpha;
+		EffectItem2.alpha = alpha;
+		Content.gameObject.SetActive(revealed);
+		// ConfirmBtn is not a child of Content, so it has to be switched separately.
+		ConfirmBtn.gameObject.SetActive(revealed);
 	}
 }
